In CITY the entity name and every field name are spelled out more than once. The parameterless constructor repeats the text of _Entity, and each StepString repeats the text of a name constant declared far above it. Only comments ask maintainers to keep the copies equal, so a missed rename would compile and leave property and query path naming different fields. Each name should be spelled once, and everything about one field should be found together. The two GetInstance overloads should also read more simply. Public members, their values and the results callers get must stay as they are.

CITY describes one entity and its thirteen fields, and most of what it holds is names. Each field has a property, a string constant that the property uses as its key into Fields, and a StepString that carries the same text. The constant sits directly under the property, but the StepString stands in a separate block near the end of the class, after both GetInstance overloads. That block spells every name again as a fresh literal, so the class holds each field name twice as a string.

The comment above that block admits the problem: it says each StepString carries the same text as the name constant with the same suffix, and that renaming a field means changing both. The parameterless constructor has the same arrangement. It passes "IES.CITY" to the base, while its comment says the literal must stay equal to _Entity. Both are rules the compiler could hold by itself, yet today they rest on someone reading a remark.

The failure is quiet when the rule is broken. Suppose the text of aZIPCode changes and the literal in siaZIPCode does not. The class still compiles, the ZIPCode property looks up the new name, and any path built from siaZIPCode still carries the old one. Probably that surfaces only when a query runs, a long way from the cause. A mismatch between the constructor and _Entity would likewise make constructed and fetched objects name different entities.

So I want each StepString built from its constant. siaCityID becomes new StepString(aCityID), sichActualStatus takes chActualStatus, sipCountry takes pCountry, sicStreets takes cStreets, and the rest follow the same pattern. The constructor passes _Entity. After that, each of these strings is written once as a literal, and a changed value reaches every place that needs it.

I also move each StepString to the line below the constant it depends on. Replacing the literals alone would remove the drift, but adding a field would still mean visiting two distant parts of the class, and a forgotten StepString would go unnoticed in the far block. With property, constant and StepString adjacent, a missing third line is obvious. The old block and its warning then have no purpose, so they go, and a short remark at the first StepString says how these members are built.

Taking the text from the property with nameof is the tempting next step, and I decide against it. The string is the key under which the field is found, and probably it also matches a description held elsewhere. With nameof, a harmless-looking rename of a C# property would silently change that key. An explicit literal in the constant keeps the C# name and the field name independent, which is the right separation; only the second literal is surplus.

Initialization order deserves a thought, because the StepString members are static readonly fields and are moving. Their arguments are const strings, which the compiler substitutes at compile time, so no initializer can observe an unset value. None of them refers to another static field either. They also keep their relative order, from siaCityID down to sicDistricts, so even the sequence of constructor calls is what it is now.

Concretely, siaZIPCode is created today by new StepString("ZIPCode"). Afterwards it is created by new StepString(aZIPCode), and aZIPCode is "ZIPCode", so the constructor receives the same text. For sichActualStatus the argument is "ActualStatus" both before and after. In the same way, new CITY() hands "IES.CITY" to the base constructor in both versions, because _Entity has exactly that value.

The GetInstance overloads are the other awkward spot. Each has an if and an else, each branch with its own return, to express one choice: ask BaseObject when apartment is null, otherwise ask the apartment. I write each as an expression-bodied method with a single conditional, which matches the arrow style the properties already use. The two sources then stand one above the other, and the only difference between them is the receiver.

I keep the CITY cast on both arms instead of casting the whole conditional once. A single outer cast would need the two calls to have a common static type; probably they do, but I have no reason to make the code depend on it. With a cast on each arm, each call keeps its present arguments and its present conversion, and an object of the wrong class still fails at the same cast.

I considered folding the two overloads into one helper and leave them separate. One passes a bool and the other an object, and that static type probably selects different methods on BaseObject and Apartment. A shared helper taking object would turn the bool into a key and could pick the wrong one. For example, GetInstance() calls BaseObject.GetInstance(_Entity, true) now and afterwards, and GetInstance(true, someApartment) still asks someApartment with the same two arguments. A key such as 42 still binds to the object overload and is passed on unchanged.

Callers should notice nothing. Query code elsewhere composes paths from members such as CITY.siaName, CITY.sipRegion and CITY.sichActualStatus, and INSURED_POLICY passes CITY._Entity into an operand. All of those keep their name, type, accessibility and value. The StepString members remain public static readonly, and parameter names and defaults on GetInstance stay put, so calls with named arguments keep compiling.

Some comments have to follow the code. The constructor's remark about two equal strings becomes wrong once there is one string, so it now says that _Entity is shared with GetInstance. The remark on the first GetInstance overload quotes the entity literal, and I let it name _Entity so that the text is not repeated there either. The file header gains a sentence on where the StepString members stand, since a reader will look for them beside the constants.

A test worth having would pin the names themselves: that _Entity is "IES.CITY" and that each constant keeps its present text, since those strings are what an accidental change would break. It could then check that a default-constructed CITY reports the same entity as _Entity, and that GetInstance with and without an apartment reaches the matching source. Comparing each StepString with its constant depends on what StepString exposes, which still has to be checked. The link between the two is now visible in the declaration, so that comparison matters less than it would today.

@@ -2,8 +2,9 @@
  * Wraps one record of entity "IES.CITY" in typed members over the inherited field collection.
  * Scalar properties cast the field stored under a name constant. Reference properties read and
  * write a field's Value as COUNTRY, REGION or RAJON. Streets and Districts are exposed as
- * ChildList. Objects come either from the GetInstance overloads, which cast what BaseObject or an
- * Apartment returns, or from the KernelGetObject overrides.
+ * ChildList. Below each field's name constant stands its StepString, built from that constant.
+ * Objects come either from the GetInstance overloads, which cast what BaseObject or an Apartment
+ * returns, or from the KernelGetObject overrides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,10 +23,10 @@
 		public new const string _Entity = "IES.CITY";
 
 		/// <summary>
-		/// Passes the same literal that _Entity holds, and GetInstance uses _Entity. The two
-		/// strings must stay equal so that constructed objects and fetched objects name one entity.
+		/// Passes _Entity, which GetInstance uses too, so that constructed objects and fetched
+		/// objects name one entity.
 		/// </summary>
-		public CITY() : base("IES.CITY")
+		public CITY() : base(_Entity)
 		{
 		}
 
@@ -63,27 +64,39 @@
 		/// </summary>
 		public GuidField CityID => (GuidField)Fields[aCityID];
 		public const string aCityID = "CityID";
+		/// <summary>
+		/// Like every StepString in this class, built from the name constant above it, so the
+		/// field name is spelled only in that constant.
+		/// </summary>
+		public static readonly StepString siaCityID = new StepString(aCityID);
 
 		public StringField Name => (StringField)Fields[aName];
 		public const string aName = "Name";
+		public static readonly StepString siaName = new StepString(aName);
 
 		public StringField Code => (StringField)Fields[aCode];
 		public const string aCode = "Code";
+		public static readonly StepString siaCode = new StepString(aCode);
 
 		public StringField Okato => (StringField)Fields[aOkato];
 		public const string aOkato = "Okato";
+		public static readonly StepString siaOkato = new StepString(aOkato);
 
 		public StringField CityType => (StringField)Fields[aCityType];
 		public const string aCityType = "CityType";
+		public static readonly StepString siaCityType = new StepString(aCityType);
 
 		public StringField ZIPCode => (StringField)Fields[aZIPCode];
 		public const string aZIPCode = "ZIPCode";
+		public static readonly StepString siaZIPCode = new StepString(aZIPCode);
 
 		public IntField Status => (IntField)Fields[aStatus];
 		public const string aStatus = "Status";
+		public static readonly StepString siaStatus = new StepString(aStatus);
 
 		public ChoiceField ActualStatus => (ChoiceField)Fields[chActualStatus];
 		public const string chActualStatus = "ActualStatus";
+		public static readonly StepString sichActualStatus = new StepString(chActualStatus);
 
 		public COUNTRY Country
 		{
@@ -91,6 +104,7 @@
 			set => Fields[pCountry].Value = value;
 		}
 		public const string pCountry = "Country";
+		public static readonly StepString sipCountry = new StepString(pCountry);
 
 		public REGION Region
 		{
@@ -98,6 +112,7 @@
 			set => Fields[pRegion].Value = value;
 		}
 		public const string pRegion = "Region";
+		public static readonly StepString sipRegion = new StepString(pRegion);
 
 		public RAJON Rajon
 		{
@@ -105,54 +120,33 @@
 			set => Fields[pRajon].Value = value;
 		}
 		public const string pRajon = "Rajon";
+		public static readonly StepString sipRajon = new StepString(pRajon);
 
 		public ChildList Streets => (ChildList)Fields[cStreets];
 		public const string cStreets = "Streets";
+		public static readonly StepString sicStreets = new StepString(cStreets);
 
 		public ChildList Districts => (ChildList)Fields[cDistricts];
 		public const string cDistricts = "Districts";
+		public static readonly StepString sicDistricts = new StepString(cDistricts);
+
 		/// <summary>
 		/// With no arguments this overload wins, because primaryKey has no default. GetInstance()
-		/// calls BaseObject.GetInstance("IES.CITY", true), and a non-null apartment is asked
+		/// calls BaseObject.GetInstance(_Entity, true), and a non-null apartment is asked
 		/// instead.
 		/// </summary>
-		public static CITY GetInstance(bool isNew = true, Apartment apartment = null)
-		{
-			if (apartment == null)
-				return (CITY)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (CITY)apartment.GetInstance(_Entity, isNew);
-		}
+		public static CITY GetInstance(bool isNew = true, Apartment apartment = null) =>
+			apartment == null
+				? (CITY)BaseObject.GetInstance(_Entity, isNew)
+				: (CITY)apartment.GetInstance(_Entity, isNew);
 
 		/// <summary>
 		/// A bool argument binds to the isNew overload, so only non-bool keys reach this one.
 		/// </summary>
-		public static CITY GetInstance(object primaryKey, Apartment apartment = null)
-		{
-			if (apartment == null)
-				return (CITY)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (CITY)apartment.GetInstance(_Entity, primaryKey);
-		}
-
-
-		/// <summary>
-		/// Each StepString carries the same text as the name constant with the same suffix, so
-		/// renaming a field means changing both.
-		/// </summary>
-		public static readonly StepString siaCityID = new StepString("CityID");
-		public static readonly StepString siaName = new StepString("Name");
-		public static readonly StepString siaCode = new StepString("Code");
-		public static readonly StepString siaOkato = new StepString("Okato");
-		public static readonly StepString siaCityType = new StepString("CityType");
-		public static readonly StepString siaZIPCode = new StepString("ZIPCode");
-		public static readonly StepString siaStatus = new StepString("Status");
-		public static readonly StepString sichActualStatus = new StepString("ActualStatus");
-		public static readonly StepString sipCountry = new StepString("Country");
-		public static readonly StepString sipRegion = new StepString("Region");
-		public static readonly StepString sipRajon = new StepString("Rajon");
-		public static readonly StepString sicStreets = new StepString("Streets");
-		public static readonly StepString sicDistricts = new StepString("Districts");
+		public static CITY GetInstance(object primaryKey, Apartment apartment = null) =>
+			apartment == null
+				? (CITY)BaseObject.GetInstance(_Entity, primaryKey)
+				: (CITY)apartment.GetInstance(_Entity, primaryKey);
 
 		/// <summary>
 		/// Named integer codes for the ActualStatus choice; each constant's name repeats its value,
